The recogniser's status properties do not reflect what the recogniser is actually doing. IsRecognising always answers false, even while a Recognise call is in progress, including inside Recognising handlers. HasPageRecognised always answers true, even on a fresh recogniser that has never produced a page, which contradicts its own documentation. Callers that use these properties to enable UI or to decide whether output exists get wrong answers. Both should report the real state of the instance. A failed call must not leave it looking busy, and overlapping calls must not clear each other's busy state.

Today both properties are constants. The IsRecognising getter returns false, and its own comment admits that no flag is set around Recognise. The HasPageRecognised getter returns true, with a comment saying this holds even before Recognise has been called. Its summary promises the opposite: "Return false if no text file has been generated." So anything built on these properties is wrong at the two moments that matter most, before the first page and during a recognition.

HasPageRecognised is the simpler one. The instance already counts produced pages in m_pageCount. That counter is only ever incremented, and only after Page.CreateFromString succeeds. So "a page has been recognised" is exactly m_pageCount > 0. A call whose parse throws never advances the count, which is the behaviour I want: a failed first call still reports false.

For IsRecognising I need state that is set for the duration of a Recognise call. The obvious choice is a bool set at the top and cleared at the end. But Recognise can run on several threads against the same instance; the comments already talk about another thread being inside it. With a bool, the first call to finish would clear it while the other is still sleeping. A counter of in-flight calls avoids that, so I add m_activeRecognitions. It is incremented and decremented with Interlocked, which lives in System.Threading and is already imported. The getter reads it with Thread.VolatileRead and reports true while it is above zero.

Where the count goes up and down determines what handlers see. I increment before OnRecognising, so a Recognising handler that checks IsRecognising sees true. That matches the event's meaning of "just before the recogniser starts". I decrement before OnRecognised, so a Recognised handler sees the call as finished. By then m_pageCount has already advanced, so the same handler also sees HasPageRecognised as true. Both answers fit the event's meaning of "after it has recognised one page".

The main risk is a call that throws and leaves the counter raised for good. There are two places where Recognise can throw while the counter is raised. One is the handler-and-pause stretch, where a Recognising handler may throw or Thread.Sleep may be interrupted. The other is Page.CreateFromString. Wrapping the whole method body in one try/finally would force me to re-indent the switch of verbatim strings. The existing comment warns that indentation added to continuation lines there becomes part of the text, so I leave the switch alone.

Instead I guard the two risky stretches separately. The first gets a catch that decrements and rethrows. The second gets a try/finally that decrements whether or not parsing succeeds, so the decrement happens exactly once on every path. Code between the two guards only assigns string literals to text, and that cannot throw. Exceptions still propagate unchanged. The existing behaviour, where a failed parse does not advance m_pageCount and does not raise Recognised, stays as it was, and I keep that comment while adding the note about the counter.

Some examples. On a fresh instance, HasPageRecognised is true today and false afterwards. After one successful Recognise it is true in both versions. A Recognising handler that reads IsRecognising gets false today and true afterwards. If two threads call Recognise together and one returns first, IsRecognising stays true until the second returns, because the count goes 1, 2, 1, 0. If CreateFromString throws on the first call, the count returns to 0, IsRecognising is false, and HasPageRecognised stays false. Abort is unchanged. It never touched m_pageCount, and it does not touch the new counter either.

Tests should check several things. A new instance must report HasPageRecognised false and IsRecognising false. A Recognising handler must observe IsRecognising true. A Recognised handler must observe IsRecognising false and HasPageRecognised true. A Recognising handler that throws must leave IsRecognising false afterwards. Two overlapping calls on one instance must keep IsRecognising true until both complete.

@@ -189,16 +189,35 @@
         private int m_pageCount = 0;
 
         /// <summary>
+        /// Number of Recognise calls currently in progress on this instance. Counted rather than
+        /// flagged, so one call finishing does not clear the state while another is still running.
+        /// </summary>
+        private int m_activeRecognitions = 0;
+
+        /// <summary>
         /// Recognise one page.
         /// </summary>
         public Page Recognise(PageImage pageImage)
         {
-            // Handlers run synchronously on the caller's thread before the pause, so a slow
-            // handler delays the page.
-            OnRecognising();
-            // Blocks the calling thread for 200 ms, so the whole call takes at least this long
-            // plus handler time.
-            Thread.Sleep(200);
+            // Counted as in progress before Recognising is raised, so its handlers already see
+            // IsRecognising as true.
+            Interlocked.Increment(ref m_activeRecognitions);
+            try
+            {
+                // Handlers run synchronously on the caller's thread before the pause, so a slow
+                // handler delays the page.
+                OnRecognising();
+                // Blocks the calling thread for 200 ms, so the whole call takes at least this long
+                // plus handler time.
+                Thread.Sleep(200);
+            }
+            catch
+            {
+                // A throwing handler or an interrupted pause ends this call, so it must no longer
+                // count as in progress.
+                Interlocked.Decrement(ref m_activeRecognitions);
+                throw;
+            }
 
             // This value is kept whenever m_pageCount is outside 0–3, so the fifth call onward all
             // parse this same string.
@@ -292,10 +311,20 @@
             }
 
             // If parsing throws, the count is not advanced and Recognised is not raised, though
-            // Recognising already was; the next call retries the same passage.
-            Page page = Page.CreateFromString(text);
-            // Incremented after parsing, so the first call uses case 0 and the fourth uses case 3.
-            m_pageCount++;
+            // Recognising already was; the next call retries the same passage. Either way the call
+            // stops counting as in progress.
+            Page page;
+            try
+            {
+                page = Page.CreateFromString(text);
+                // Incremented after parsing, so the first call uses case 0 and the fourth uses case 3.
+                m_pageCount++;
+            }
+            finally
+            {
+                // Cleared before Recognised is raised, so its handlers see the call as finished.
+                Interlocked.Decrement(ref m_activeRecognitions);
+            }
 
             // Raised before the page is returned, so handlers run while the caller is still
             // waiting for it.
@@ -337,8 +366,9 @@
         {
             get
             {
-                // Always true, even before Recognise has been called.
-                return true;
+                // False until a Recognise call has parsed a page; a call whose parse throws does
+                // not count.
+                return m_pageCount > 0;
             }
         }
 
@@ -349,9 +379,9 @@
         {
             get
             {
-                // Always false, even while another thread is inside Recognise, since no flag is
-                // set around that call.
-                return false;
+                // True from just before Recognising is raised until just before Recognised is
+                // raised, for as long as any Recognise call on this instance is running.
+                return Thread.VolatileRead(ref m_activeRecognitions) > 0;
             }
         }
         #endregion
